The drop menu has no proper way to pick an entry from code. Setting `SelectedIndex` changes the index but leaves the visible label showing the old entry. Setting it before `Awake` is lost, because `Awake` always resets the selection to the first item. There is also no notification when the user picks an entry, so screens have to poll. I want to be able to choose the selection from code, before or after the menu is built, by position or by entry text, with the label kept in step. Screens should also be notified when the selection actually changes.

Today the selection is a plain auto-property, `SelectedIndex`, and the only thing that keeps the label in step with it is `ItemClicked`. That method parses the index from the clicked object's name, assigns `SelectedIndex`, writes the localized or raw entry into `selectedText`, and then calls `Toggle`. `Awake` hard-codes the start: `SelectedIndex = 0` and the label set to `items[0]`. A caller that wants a different default has two bad options. Assigning `SelectedIndex` before `Awake` gets overwritten. Assigning it afterwards changes the index that `SelectedItem` and code like `items[SelectedIndex]` read, but the label keeps showing whatever was there before. The index and the label then disagree.

`ItemClicked` only raises `OnOpen` and `OnClose` through `Toggle`. Nothing tells a listener which entry was chosen or whether it differs from before. A screen that reacts to the choice has to hook `OnClose` and compare indices itself.

My plan is a public `Select(int index)` as the single place that changes the selection. It checks the range, sets `SelectedIndex`, writes the label, and raises a new `OnSelectionChanged` callback carrying the new index. `ItemClicked` becomes "parse, `Select`, `Toggle`", so clicks and code follow the same path. A `Select(string item)` overload looks the entry up with `items.IndexOf`. It returns false and leaves the selection alone if there is no match, which fits callers that hold the raw entry text rather than a position.

I considered making the `SelectedIndex` setter itself update the label. I rejected it. The property is public and settable, and the reporting code reads it. Giving the setter side effects and a callback would change behaviour for any existing assignment and would run before `Awake` against a null label list. A separate method leaves the property exactly as it is, and current callers see no difference.

For the pre-`Awake` case I follow what `DisableItems` already does. If `itemsGameObjects` is still null, the request is only stored, in a new `initialIndex` field, and `Awake` starts from it instead of from 0. Since `initialIndex` defaults to 0, a menu nobody touches behaves as before. `Awake` still assigns `SelectedIndex` and the label, and an empty `items` still throws on the label line, so the comment about that stays true. I deliberately do not read `SelectedIndex` in `Awake`. Code that assigns it early today is silently ignored, and I would rather not start honouring it behind the caller's back.

The label text expression, localize or not, now appears in three places: the button captions, the start label, and the selection. I move it into a small private `DisplayText(int)` helper so all three use the same rule about `localizeStrings`. This changes nothing about what is shown.

The callback fires only when the index really changes and only after `Awake`. Clicking the entry that is already selected still updates the label and closes the list, but raises nothing. A pre-`Awake` `Select` is a configuration step, not a user change, so it raises nothing either. In `ItemClicked` the callback now fires before `Toggle`. A listener that also watches `OnClose` therefore sees the new selection when the list closes. `Select` never opens or closes the list, because a programmatic choice should not pop the menu.

On the range check: the index from `ItemClicked` always comes from a name built from a loop index, so it is in range. Code can pass anything, though, and an out-of-range index would otherwise leave `SelectedIndex` pointing past the list until something indexes it. I throw `ArgumentOutOfRangeException` up front, before storing or applying anything. `Select` does not refuse entries that `DisableItems` has made non-interactable. Those buttons only stop the user from clicking. The rank popup disables entries from its minimum rank onward, and it may well want to set a starting choice among the enabled ones. Still, preventing code from choosing a disabled entry is a policy I would rather leave to the caller.

Take `items` as A, B, C with `localizeStrings` off. Today, assigning `SelectedIndex = 2` before `Awake` ends with `SelectedIndex` 0 and the label "A". After `Awake`, the same assignment leaves the label at "A" while `SelectedItem` is "C". With the change, `Select(2)` before `Awake` ends with `SelectedIndex` 2 and the label "C", with no callback. After `Awake`, `Select(2)` from 0 gives the same state and calls `OnSelectionChanged(2)`. `Select("B")` returns true and selects index 1. `Select("D")` returns false and changes nothing. Clicking the object named "1" while 1 is already selected rewrites "B" and closes the list without a callback.

A test should pin down several things. Before `Awake`, `Select` changes the starting index and label and raises no callback. After `Awake`, the label always matches `SelectedIndex`. The callback fires exactly once per real change, from both clicks and code, and not for a repeat of the same index. Out-of-range indices throw without altering state. Unknown strings return false. A menu never touched by `Select` still starts at index 0 with the first entry shown.

@@ -11,6 +11,8 @@
 {
     public System.Action OnOpen { get; set; }
     public System.Action OnClose { get; set; }
+    // Called with the new index whenever the selection changes, by a click or by Select.
+    public System.Action<int> OnSelectionChanged { get; set; }
 
     public VerticalLayoutGroup verticalLayout;
     public GameObject listItemPrefab;
@@ -26,6 +28,8 @@
     public string SelectedItem { get { return items[SelectedIndex]; } }
 
     private int disabledIndex;
+    // Index chosen with Select before Awake; Awake starts from it instead of 0.
+    private int initialIndex;
 
     public void Awake()
     {
@@ -35,7 +39,7 @@
             GameObject listItem = Instantiate(listItemPrefab);
             listItem.GetComponent<Button>().onClick.AddListener(delegate { ItemClicked(listItem); });
 
-            listItem.transform.Find("Text").gameObject.GetComponent<TextMeshProUGUI>().text = localizeStrings ? KUtil.Localize(items[i]) : items[i];
+            listItem.transform.Find("Text").gameObject.GetComponent<TextMeshProUGUI>().text = DisplayText(i);
             listItem.GetComponent<RectTransform>().SetParent(verticalLayout.GetComponent<RectTransform>(), false);
             // The name holds the item index and ItemClicked parses it back, so renaming these
             // objects breaks selection.
@@ -46,9 +50,9 @@
         IsToggled = false;
         verticalLayout.gameObject.SetActive(false);
 
-        SelectedIndex = 0;
+        SelectedIndex = initialIndex;
         // items must not be empty, or this throws.
-        selectedText.text = localizeStrings ? KUtil.Localize(items[0]) : items[0];
+        selectedText.text = DisplayText(SelectedIndex);
 
         // The prefab is destroyed after cloning, so the list cannot be rebuilt later.
         Destroy(listItemPrefab);
@@ -72,9 +76,44 @@
     public void ItemClicked(GameObject item)
     {
         int index = int.Parse(item.name);
+        Select(index);
+        Toggle();
+    }
+
+    /// <summary>
+    /// Selects the item at index from code and shows it in selectedText, without opening or
+    /// closing the list. Before Awake the index is only stored and becomes the starting
+    /// selection. OnSelectionChanged fires only after Awake and only when the index changes.
+    /// </summary>
+    public void Select(int index)
+    {
+        if (index < 0 || index >= items.Count)
+            throw new System.ArgumentOutOfRangeException("index");
+
+        if (itemsGameObjects == null)
+        {
+            initialIndex = index;
+            return;
+        }
+
+        bool changed = index != SelectedIndex;
         SelectedIndex = index;
-        selectedText.text = localizeStrings ? KUtil.Localize(items[index]) : items[index];
-        Toggle();
+        selectedText.text = DisplayText(index);
+        if (changed && OnSelectionChanged != null)
+            OnSelectionChanged(index);
+    }
+
+    /// <summary>
+    /// Selects the first entry of items equal to item. Returns false and keeps the current
+    /// selection if there is no such entry.
+    /// </summary>
+    public bool Select(string item)
+    {
+        int index = items.IndexOf(item);
+        if (index < 0)
+            return false;
+        Select(index);
+        return true;
     }
 
     /// <summary>
@@ -92,4 +131,9 @@
         for (int i = startIndex; i < itemsGameObjects.Count; i++)
             itemsGameObjects[i].GetComponent<Button>().interactable = false;
     }
+
+    private string DisplayText(int index)
+    {
+        return localizeStrings ? KUtil.Localize(items[index]) : items[index];
+    }
 }
